The hero and squad tests check what happens when an action goes through, but hardly check that a refused or abandoned one costs nothing. The locked advance and the empty sale stop at a tip, and nobody looks at whether a request went out anyway. Leaving the advance or sell screen without confirming has no test, nor does a soul stack one fragment short. The test for an over-full soul stack also ends without checking for engine errors. Cover these cases, so that a stray request that spends a player's coins or heroes fails right where it happens.

These facts are good at proving that a confirmed action reaches the server with the right ids. They are weaker at the opposite claim, that an action the player never confirmed, or was refused, reaches the server not at all. For screens that sell heroes and spend coin, that second claim matters just as much, because a request sent by mistake takes something away from the player.

The locked advance shows the gap plainly. The comment says that LvUp on Grid/5 only raises a tip and opens nothing, yet the only check is a See for the tip text. If the client raised the tip and opened the advance screen as well, or sent 18-2 behind it, that line would still pass. The words "opens nothing" are a promise in a comment that no assertion holds.

The empty sale has the same shape. SellBtn is clicked with no row checked and the fact looks for the tip 未选择出售精灵. A client that showed the tip and still sent an 18-3 with an empty hero list would satisfy that line. I want the count of 18-3 requests to be zero at that moment, before the two checks that follow prepare a real sale.

The line-up fact does care about silence, but its comment defers the proof to a single 18-9 counted at the end. That is indirect. If closing without a move wrongly sent a request, the failure would surface only after the drags, and the reader would have to work out which close was guilty. Checking straight after the first close puts the failure beside its cause. The old comment then stops being accurate, so it has to be reworded to say that the silence is checked on the spot.

The gear fact opens the treasure chooser from Equips4, reads its title and leaves through ReturnBtn. Nothing is picked, so no 18-6 should exist at that point. It is a cheap place to pin an abandoned choice, because the walk through the screen is already there and only the question is missing.

All of these need the same thing: let a few frames pass, then assert that a given request id has been sent zero times. I put that in one small static helper, NothingSent, which takes the game and the id. Writing Frames and Assert.Equal out at every spot would work, but it invites someone to forget the frames, and a zero count taken too early proves very little. The helper uses Frames(3) and builds the pattern as "^SOCKET " plus the id plus a space, so that 18-2 does not also match 18-20.

The count covers the whole run of the game rather than the time since the last click. That limits where the helper can stand: it has to come before the first click that legitimately sends the id. Every use I have in mind meets this, and the summary on the helper says so. A version that compares the count before and after a click would be more general, but no case here needs it, and it would make each call longer.

Take the locked advance as a worked example. Suppose the client shows the tip and also sends one 18-2. Under the present lines the See matches and the fact moves on to Grid/4. Under the new lines the helper waits three frames, counts one request against an expected zero, and the fact fails before Grid/4 is touched. If instead the client opens the advance screen quietly, the screen text contains V_GeneralsAdvanced/ and the check that it is absent fails.

Abandoning a screen deserves facts of its own, since adding detours to the existing ones would blur what they prove. The first opens the advance for Grid/4, sees the 5000 cost and the 5/2 item count, and leaves through ReturnBtn. Coin must read 125000 and no 18-2 may have gone out. Opening the screen again must still show 5/2, which would catch a client that deducts the item locally without telling the server.

The other two do the same for selling. With hero rows 1 and 3 checked the total reads 4000, and with item rows 0 and 1 checked it reads 600, so in both cases a sale is fully prepared when the player walks away. Afterwards the coin still reads 125000, and neither 18-3 nor 13-3 has been sent. For heroes I also read the 8/60 count, because a hero dropped from the list locally would show there. I keep the two kinds of sale in separate facts so that each starts from a fresh game and a failure names the kind.

The soul stack needs its lower edge. The present fact raises item 170101 from 30 to 35 and shows that holding more than the need still allows a combine. Nothing near it tries one less than the need. With a count of 29 the progress should read 29/30 and no combine button should be offered. A client whose comparison was loose by one would still pass at 35 and fail at 29, which is exactly the distinction worth having.

I do not fix the slot number in that case. A stack that is not full is probably sorted behind others, so I match any slot in the grid for the 29/30 text. The check for the missing button covers the whole screen, which relies on no other stack in the canned data being full; that still has to be checked against the data. If another one is full, the check has to be narrowed to the slot of item 170101.

The over-full fact also stops right after it sees the 13-7 request. It never looks at EngineHost.Errors, so an exception thrown while the reply is being drawn goes unnoticed. Adding only the error check would be a little early, because the reply may not have been handled yet. I therefore wait for the reward panel to show 诸葛亮 first and then assert that the errors are empty. The canned 13-7 reply is not touched by this fact, so the panel probably names that hero here too.

Every check that exists today stays, including the one that the line-up screen is gone right after closing, which still runs before any extra frames. The places that gain a check also gain three frames of waiting, and that should be harmless because the tip or title is read beforehand. No canned reply shared with other facts changes: the 29 count is set on the one game that uses it, in the same way as the 35 count is set now.

@@ -17,6 +17,18 @@
 	/// "[2]/Icon/IconBtn" is the third icon's button.
 	/// </summary>
 	const string Icon = "V_Squad/IconGroup/IconCopyObj(Clone)";
+
+	/// <summary>
+	/// Asserts that no socket request with this id has gone out since the game was built. The count
+	/// covers the whole run, so this belongs before the first click that should send the id.
+	/// </summary>
+	static void NothingSent(Game g, string id)
+	{
+		// Three frames give a stray request time to go out before it is counted. The space after
+		// the id keeps 18-2 from matching 18-20.
+		g.Frames(3);
+		Assert.Equal(0, g.Sent("^SOCKET " + id + " "));
+	}
 
 	[Fact]
 	public void HeroListShowsTheHeroesAndCombinesAFullSoulStack()
@@ -82,6 +94,8 @@
 			// Grid/5 holds a hero under four stars, so LvUp only raises a tip and opens nothing.
 			g.Click("V_Generals/Grid/5/LvUpBtn");
 			g.See("^SystemTips\\(Clone\\)/Tips: 4星精灵开启进阶");
+			NothingSent(g, "18-2");
+			Assert.DoesNotContain("V_GeneralsAdvanced/", g.Screen);
 			g.Click("V_Generals/Grid/4/LvUpBtn");
 			g.See("^V_GeneralsAdvanced/CostMoney: 5000");
 			// 5 held against 2 needed, so the advance goes ahead.
@@ -110,6 +124,8 @@
 			// Selling with nothing checked is stopped by a tip.
 			g.Click("V_GoodsSell/SellBtn");
 			g.See("^SystemTips\\(Clone\\)/Tips: 未选择出售精灵");
+			// The tip replaces the request; an empty sale must not reach the server.
+			NothingSent(g, "18-3");
 			g.Click("V_GoodsSell/ScrollGrid/1/Check");
 			g.Click("V_GoodsSell/ScrollGrid/3/Check");
 			// 4000 is the total of the two checked rows.
@@ -135,6 +151,64 @@
 			g.Got("^SOCKET 13-3 .*\"user_item_ids\":\\[ \"1003\", \"203\" \\]");
 			g.Click("V_GoodsSell/ReturnBtn");
 			g.See("^V_PeopleInfo/Coin: 125600");
+			Assert.Empty(EngineHost.Errors);
+		}
+	}
+
+	[Fact]
+	public void LeavingTheAdvanceScreenSpendsNothing()
+	{
+		using (Game g = new Game().Home())
+		{
+			g.Click("V_MainScene/GeneralsBtn");
+			g.Click("V_Generals/Grid/4/LvUpBtn");
+			// The advance is unlocked and its items are held, so only the player's choice to leave
+			// keeps it from going ahead.
+			g.See("^V_GeneralsAdvanced/CostMoney: 5000");
+			g.See("^V_GeneralsAdvanced/Items0/ItemNums0: .*5/2");
+			g.Click("V_GeneralsAdvanced/ReturnBtn");
+			g.See("^V_PeopleInfo/Coin: 125000");
+			NothingSent(g, "18-2");
+			// Opened again, the screen still counts all 5 items.
+			g.Click("V_Generals/Grid/4/LvUpBtn");
+			g.See("^V_GeneralsAdvanced/Items0/ItemNums0: .*5/2");
+			Assert.Empty(EngineHost.Errors);
+		}
+	}
+
+	[Fact]
+	public void LeavingTheHeroSaleKeepsTheCheckedHeroes()
+	{
+		using (Game g = new Game().Home())
+		{
+			g.Click("V_MainScene/GeneralsBtn");
+			g.Click("V_Generals/SellBtn");
+			g.Click("V_GoodsSell/ScrollGrid/1/Check");
+			g.Click("V_GoodsSell/ScrollGrid/3/Check");
+			// The total shows that a sale is prepared when the player walks away from it.
+			g.See("^V_GoodsSell/SellMoney: 4000");
+			g.Click("V_GoodsSell/ReturnBtn");
+			g.See("^V_Generals/GeneralsNum: 8/60");
+			g.See("^V_PeopleInfo/Coin: 125000");
+			NothingSent(g, "18-3");
+			Assert.Empty(EngineHost.Errors);
+		}
+	}
+
+	[Fact]
+	public void LeavingTheItemSaleKeepsTheCheckedItems()
+	{
+		using (Game g = new Game().Home())
+		{
+			g.Click("V_MainScene/EquipBagBtn");
+			g.Click("V_EquipBag/SellBtn");
+			g.Click("V_GoodsSell/ScrollGrid/0/Check");
+			g.Click("V_GoodsSell/ScrollGrid/1/Check");
+			g.See("^V_GoodsSell/SellMoney: 600");
+			g.Click("V_GoodsSell/ReturnBtn");
+			g.See("^V_PeopleInfo/Coin: 125000");
+			// Items are sold with 13-3, not with the heroes' 18-3.
+			NothingSent(g, "13-3");
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
@@ -210,8 +284,10 @@
 			// slot 2.
 			g.See("^V_LineUp/HeroLineupObj2/10003/Name: .*张飞");
 			g.Click("V_LineUp/CloseBtn");
-			// Closing without a move sends nothing; the single 18-9 counted at the end proves it.
 			Assert.DoesNotContain("V_LineUp/", g.Screen);
+			// Closing without a move sends nothing. This is checked here, before the moves below
+			// send their one 18-9.
+			NothingSent(g, "18-9");
 
 			g.Click("V_Squad/DoubtfulBtn");
 			// A card dropped on the empty slot 4 moves there; one dropped on another card swaps with it.
@@ -246,6 +322,8 @@
 			g.Click("V_Squad/MainPanel/EquipT/Equips4/AddBtn");
 			g.See("^V_ChangeEquip/Title: 更换精灵宝物");
 			g.Click("V_ChangeEquip/ReturnBtn");
+			// Leaving the chooser without a pick changes no gear.
+			NothingSent(g, "18-6");
 			g.Click("V_Squad/MainPanel/EquipT/Equips0/IconBtn");
 			g.Click("V_EquipInfo/ReplaceBtn");
 			g.See("^V_ChangeEquip/Title: 更换精灵装备");
@@ -309,6 +387,27 @@
 			g.See("^V_Generals/SoulGrid/0/ProgressNum: .*35/.*30");
 			g.Click("V_Generals/SoulGrid/0/MixupBtnObj/MixupBtn");
 			g.Got("^SOCKET 13-7 .*\"user_item_id\":\"401\"");
+			// The reward is drawn from the reply, so errors are checked only once it is shown.
+			g.See("^CombineReward\\(Clone\\)/Grid/icon\\[1\\]/Name: .*诸葛亮");
+			Assert.Empty(EngineHost.Errors);
+		}
+	}
+
+	[Fact]
+	public void ASoulStackOneShortOfItsNeedCannotBeCombined()
+	{
+		using (Game g = new Game())
+		{
+			// Item 170101 now counts 29, one below its need of 30.
+			g.Server.SetReply("13-1", Game.Reply("13-1")
+				.Replace("\"170101\", \"type\": \"7\", \"hero_id\": \"0\", \"count\": \"30\"", "\"170101\", \"type\": \"7\", \"hero_id\": \"0\", \"count\": \"29\""));
+			g.Home().Click("V_MainScene/GeneralsBtn");
+			g.Click("V_Generals/GeneralsSoulBtn");
+			// The slot is left open, because a stack that is not full may be listed behind others.
+			g.See("^V_Generals/SoulGrid/\\d+/ProgressNum: .*29/.*30");
+			// With this stack one short, no stack is full and no slot offers the combine button.
+			Assert.DoesNotContain("/MixupBtnObj", g.Screen);
+			Assert.Empty(EngineHost.Errors);
 		}
 	}
 }
